The Game > New game helper in the window tests answers the dialog from a timer tick, and that is fragile. If the answer throws, for example a failed assertion or a renamed field, the exception goes to the message loop instead of the test. The dialog stays open and the test run hangs. An answer that does nothing, or a menu click that never opens the dialog, passes silently. Choosing a level name that isn't listed quietly loads whatever was selected before. All of these should fail the test promptly with the real cause, and new tests should pin that down.

The `NewGame` helper starts a Windows Forms timer and then calls `menuItem3_Click` through reflection. That handler shows the New game dialog modally. The dialog's message loop pumps the timer, so the tick runs `inDialog(dialog)` while the handler is still waiting. The tick stops the timer first, so `inDialog` runs only once, and the comment says plainly that `inDialog` must close the dialog. Nothing enforces that contract, and three ways of breaking it all end badly.

The first is an exception thrown by `inDialog`. `Choose` passes field names to `Get`, and `GetField` returns null for a renamed field, so `Get` throws a NullReferenceException. Any assertion inside the answer fails the same way. The exception leaves the tick handler and reaches the message loop's unhandled-exception handling, not the test. The timer is already stopped and nobody clicks a button, so the modal dialog stays open and `menuItem3_Click` never returns. The test does not fail. It hangs.

The second is an answer that returns without closing the dialog. One example is a `PerformClick` on a button that does not end the dialog. The timer is stopped, so nothing else will ever touch the dialog, and again the call never comes back.

The third runs the other way. If the menu handler returns without showing the dialog, the tick never runs. `NewGame` returns normally and the test carries on as if a level had been chosen. That failure is silent rather than a hang.

`Choose` adds a quieter problem of its own. It sets `SelectedItem` on the ListBox and clicks OK. As far as I know, the ListBox setter looks the value up in its items and changes the selection only when it finds it, so an unlisted name leaves the earlier selection in place. Take `Start("One.")` followed by `NewGame(form, d => Choose(d, "Three."))`. The list probably still has "One." selected from the first choice, OK loads One. again, and a test expecting a different level would be checking the wrong board.

I want all of these to surface as an ordinary exception thrown from `NewGame` after the menu handler has returned. The fix belongs inside the helper, because six of the seven tests go through it. Wrapping each call site in its own guard would repeat the same logic five times.

The tick now does four things. It ignores ticks while the dialog is not visible, which covers a tick that arrives before the dialog is shown or after it has closed. On the first tick with the dialog shown, it records that the dialog was answered, stops the timer and runs `inDialog` inside a try block. If `inDialog` throws, the exception is kept and `dialog.DialogResult` is set to Cancel. For a modal form that ends its loop, so `menuItem3_Click` returns down its cancel path, the same path the existing tests reach through `button2`. If `inDialog` returns normally, the timer starts again only to check the result. A later tick that still finds the dialog visible after it was answered records an InvalidOperationException saying so and cancels the dialog in the same way.

Stopping the timer around `inDialog` keeps the present guarantee that the answer runs once. That matters if the answer itself pumps messages. Without the stop, a tick arriving during the answer would see "answered and still visible" and cancel a dialog that is about to close. With the stop, the "left open" check only runs after `inDialog` has returned and the dialog's loop has had a chance to act on the click.

After the dialog has been cancelled, the handler might also fail, and `Call` would then throw a TargetInvocationException. In that case the failure inside the dialog came first and is the useful one. So the helper catches TargetInvocationException and rethrows it only when no earlier failure was recorded.

When the call returns, a recorded failure is thrown as an InvalidOperationException with the original as its inner exception. I wrap the original rather than throwing it again directly. The file's style is older C# that uses anonymous delegates, and rethrowing directly would lose the original stack trace. The inner exception keeps it, and xUnit prints it. The helper then asserts that the dialog was answered at all, which closes the silent case where the menu never opened the dialog.

`Choose` now asserts, after setting the selection, that the selected item is the requested name, and only then clicks OK. An unlisted name becomes a failure inside the dialog, and the new helper turns that into a cancelled dialog and a thrown exception. In the example above, `Choose(d, "Three.")` today probably reloads One. without complaint. With the change, `Assert.Equal` fails, the dialog is cancelled and `NewGame` throws an InvalidOperationException wrapping the equality failure. The title stays "Socoban - One.", because a cancelled dialog keeps the loaded level, as the existing test shows.

`Start` also asserts that the title names the chosen level. It is the helper most tests begin with, and a choice that did not take effect should stop the test there, not several steps later.

Two new tests pin the behaviour down. The first checks three things on a freshly shown form. An answer that throws an ArgumentException surfaces as an InvalidOperationException whose inner exception is that ArgumentException. The dialog is no longer visible afterwards. Next level stays disabled, since nothing was loaded. The same test then gives an answer that does nothing, expects an InvalidOperationException, and expects the dialog to be closed. Finally it chooses One. normally to show the form is still usable. The second test starts on One., tries to choose Three., expects the throw, and checks that the title still reads "Socoban - One.".

One edge case is an answer that throws after it has already clicked OK. Setting DialogResult to Cancel then overrides the OK before the modal loop sees it, so the level is not loaded. The test fails anyway because the failure is thrown, so that is acceptable. Existing callers are unaffected. Their answers close the dialog on the first tick, later ticks see it hidden and return, and the only new effect for them is the check on the title in `Start`. Every existing caller of `Start` already expects the chosen level to be loaded. Finally, the file's header comment and the helper's comments describe the old "runs once and must close it" contract, so they need to describe the new handling as well.

@@ -2,7 +2,9 @@
  * Drives the Socoban window end to end. Each test shows a real Form1 and runs Game > New game
  * through its dialog, answering the dialog from a timer tick while the menu handler is still
  * running. It then sends keys, clicks and paints by invoking the form's private handlers, and
- * reads back private fields and painted pixels. A win is detected by finding yellow in a painted
+ * reads back private fields and painted pixels. An answer that fails, or that leaves the dialog
+ * open, cancels the dialog and is thrown once the menu handler has returned, so a broken test
+ * fails instead of waiting on the dialog. A win is detected by finding yellow in a painted
  * bitmap. Levels come from the file the constructor writes, except in the last test, which
  * switches to the folder of the test assembly.
  */
@@ -72,28 +74,76 @@
 			return form;
 		}
 
-		// Game > New game, with the dialog handled by a timer while it is shown.
+		// Game > New game, with the dialog handled by a timer while it is shown. A failure in
+		// inDialog, or an answer that leaves the dialog open, cancels the dialog so the menu
+		// handler comes back, and is then thrown from here.
 		static void NewGame(Form1 form, Action<NewGame> inDialog)
 		{
 			NewGame dialog = (NewGame)Get(form, "myNewGame");
+			bool answered = false;
+			Exception failure = null;
 			// This Timer is the Windows Forms one, so its tick runs on this thread whenever a
 			// message loop pumps. The dialog's own loop does that while it is shown.
 			using(Timer timer = new Timer())
 			{
 				timer.Interval = 100;
-				// The timer stops first so the callback runs once, even if a later tick would
-				// arrive before it finishes.
-				timer.Tick += delegate { timer.Stop(); inDialog(dialog); };
+				timer.Tick += delegate
+				{
+					// A tick that comes before the dialog shows, or after it has closed, waits for
+					// the next one.
+					if(!dialog.Visible) return;
+					if(answered)
+					{
+						// inDialog has returned and the dialog is still open, so nothing else
+						// would close it.
+						timer.Stop();
+						failure = new InvalidOperationException("The New game dialog was still open after it had been answered.");
+						dialog.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					// The timer stops while inDialog runs, so it runs once, even if a later tick
+					// would arrive before it finishes.
+					answered = true;
+					timer.Stop();
+					try
+					{
+						inDialog(dialog);
+					}
+					catch(Exception e)
+					{
+						failure = e;
+						// Cancelling ends the dialog's loop, so the call below comes back instead of
+						// waiting on a dialog nobody answers.
+						dialog.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					// The timer runs again only to check that the answer closed the dialog.
+					timer.Start();
+				};
 				timer.Start();
-				// The call comes back only once the dialog has been answered, so inDialog must
-				// close it.
-				Call(form, "menuItem3_Click", form, EventArgs.Empty);
-			}
+				try
+				{
+					Call(form, "menuItem3_Click", form, EventArgs.Empty);
+				}
+				catch(TargetInvocationException)
+				{
+					// A failure inside the dialog came first, so it is the one reported.
+					if(failure==null) throw;
+				}
+				timer.Stop();
+			}
+			if(failure!=null)
+				throw new InvalidOperationException("Answering the New game dialog failed.", failure);
+			Assert.True(answered, "Game > New game did not show its dialog.");
 		}
 
 		static void Choose(NewGame dialog, string name)
 		{
-			((ListBox)Get(dialog, "CB")).SelectedItem = name;
+			ListBox list = (ListBox)Get(dialog, "CB");
+			list.SelectedItem = name;
+			// Setting a name that is not listed leaves the earlier selection in place, so OK would
+			// load another level without complaint; the check stops that before the click.
+			Assert.Equal(name, list.SelectedItem as string);
 			((Button)Get(dialog, "button1")).PerformClick();
 		}
 
@@ -101,6 +151,8 @@
 		{
 			Form1 form = Show();
 			NewGame(form, d => Choose(d, name));
+			// A choice that did not take effect stops the test here rather than at a later check.
+			Assert.Equal("Socoban - " + name, form.Text);
 			return form;
 		}
 
@@ -180,6 +232,20 @@
 		}
 
 		[Fact]
+		public void ChoosingANameThatIsNotListedFailsAndKeepsTheLevel()
+		{
+			using(Form1 form = Start("One."))
+			{
+				// Three. is not in the file, so Choose fails before clicking OK, the dialog is
+				// cancelled and the level already loaded stays.
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => NewGame(form, d => Choose(d, "Three.")));
+				Assert.NotNull(e.InnerException);
+				Assert.False(((NewGame)Get(form, "myNewGame")).Visible);
+				Assert.Equal("Socoban - One.", form.Text);
+			}
+		}
+
+		[Fact]
 		public void ArrowsMoveAndPushButWallsAndBallPairsBlock()
 		{
 			using(Form1 form = Start("Two."))
@@ -273,6 +339,29 @@
 		}
 
 		[Fact]
+		public void NewGameReportsAFailureInsideTheDialogAndClosesIt()
+		{
+			using(Form1 form = Show())
+			{
+				NewGame dialog = (NewGame)Get(form, "myNewGame");
+				// An answer that throws cancels the dialog, and its exception is thrown once the
+				// menu handler has come back.
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => NewGame(form, d => { throw new ArgumentException("inside"); }));
+				Assert.IsType<ArgumentException>(e.InnerException);
+				Assert.False(dialog.Visible);
+				Assert.False(((MenuItem)Get(form, "menuItem6")).Enabled);
+
+				// An answer that leaves the dialog open is reported too, once a later tick closes it.
+				Assert.Throws<InvalidOperationException>(() => NewGame(form, d => { }));
+				Assert.False(dialog.Visible);
+
+				// The form stays usable afterwards.
+				NewGame(form, d => Choose(d, "One."));
+				Assert.Equal("Socoban - One.", form.Text);
+			}
+		}
+
+		[Fact]
 		public void EveryShippedLevelLoadsWithAsManyBallsAsAims()
 		{
 			// Only here are the shipped levels read, from the folder that holds the test assembly.
